When the proxy is enabled with an authentication type that needs an account, the user name can be left empty and the settings give no validation error for it. The address and port already have checks that depend on the proxy being on, but the user name has none. An incomplete login therefore only shows up later, when a connection is attempted. Please report a missing or blank user name as a validation error whose message names the chosen authentication type. Settings with the proxy off, or with no authentication, must still accept an empty user name.

The property definitions show the gap. Address is defined with ValidateAddress and StrongValidateAddress, and Port is defined with ValidatePort, but UserName has only a type and an empty default. Nothing inspects it, even though Authentication, defined on the line just above, decides whether the user name matters at all. A user can turn the proxy on, choose a type other than NoAuth and leave the name empty, and the UserName property has no validator that could object.

The filter copies the address, port, authentication type name and password into the connection factory, and it reads UserName as well. With an empty name the incomplete login therefore probably travels all the way to the proxy, which has to refuse it. Whatever the user then sees is a connection failure, which is a poor way to learn that one field was left blank. The settings object already holds every value needed to detect this locally, so the check belongs here.

I attach a validator to UserName in the same way Port has one, through the fourth argument of DefineProperty. I prefer that to extending the strong address check. That check belongs to the Address property, so a user name problem found there would be reported against the wrong field. A quick validator also needs no network call, because it only compares values in memory. Throwing from the UserName setter would be worse still, because the outcome would depend on the order in which the settings are assigned.

The condition has two parts: the proxy is on, and Authentication is not NoAuth. I give it a name, RequiresProxyCredentials, instead of burying it in the validator. The settings editor panel already combines the same two settings in an expression of its own, so an internal property lets it share the rule later without having to change now. Because the property is internal and has only a getter, XmlSerializer does not write it, and the stored settings keep their shape.

Take UseProxyServer true, Authentication set to some type other than NoAuth, and UserName equal to the empty string. Under the present definitions UserName has no check to fail. With the new validator the result is Validity.Invalid, and the message says that a user name is required and includes the name of the selected type. If UserName is "proxyuser" instead, the result is Validity.Valid. With the defaults, where the proxy is off and Authentication is NoAuth, RequiresProxyCredentials is false and the empty name is still valid.

A name made only of spaces is no more useful than an empty one, so I treat it as missing. I test this with Trim().Length after the null-or-empty check, which keeps a null value safe and needs nothing beyond basic string methods. Trimming is used only for the test: a name such as " proxyuser " passes and is stored exactly as entered. I leave the password out of the rule, because an account may really have a blank password and rejecting it would block a working setup.

One consequence is visible to callers. Saved settings that combine an enabled proxy, an authentication type and a blank name will now fail validation when they are checked, where the user name previously raised nothing. That is the point of the change, but whether an invalid property blocks saving or only marks the field is decided by the policy framework and still has to be checked. The same goes for whether the framework validates UserName again when only Authentication changes. The Address and Port validators already depend on another property in this way, so I expect the new one to behave as they do.

Tests should pin down the combinations: proxy off with an authentication type and no name is valid, proxy on with NoAuth and no name is valid, and proxy on with an authentication type is invalid for null, empty and all-space names but valid for a real one. One test should also confirm that the message contains the selected type. The class header and the comment above DefineProperties both describe which settings are validated, so I update them to include the user name.

@@ -3,6 +3,7 @@
  * encrypted at rest. Password decrypts on read and encrypts on write with DES, keyed from the
  * bytes of the generated trial key. Since Password is excluded from XML, UserPassword carries the
  * stored Base64 ciphertext there. Address and port are validated only when the proxy is enabled.
+ * The user name is required only when the proxy is enabled with an authentication type.
  * The strong address check calls back into the owning filter for a live connection test and turns
  * its status code into a message.
  */
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// By default the proxy is off, with an empty address, user and password, port 0 and no
-		/// authentication. Address and port carry validators that depend on UseProxyServer.
+		/// authentication. Address and port carry validators that depend on UseProxyServer. The
+		/// user name validator depends on Authentication as well.
 		/// </summary>
 		protected override void DefineProperties()
 		{
@@ -44,7 +46,7 @@
 			DefineProperty(PropertyNames.Address, typeof(string), string.Empty, ValidateAddress, StrongValidateAddress);
 			DefineProperty(PropertyNames.Port, typeof(int), 0, ValidatePort);
 			DefineProperty(PropertyNames.Authentication, typeof(ProxyServerAuthentication), ProxyServerAuthentication.NoAuth);
-			DefineProperty(PropertyNames.UserName, typeof(string), string.Empty);
+			DefineProperty(PropertyNames.UserName, typeof(string), string.Empty, ValidateUserName);
 			DefineProperty(PropertyNames.Password, typeof(string), string.Empty);
 		}
 
@@ -94,6 +96,18 @@
 			set
 			{
 				Properties[PropertyNames.Authentication].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the proxy is on and an authentication type other than NoAuth is chosen, so the
+		/// proxy expects a user name. It is computed from those two settings and never stored.
+		/// </summary>
+		internal bool RequiresProxyCredentials
+		{
+			get
+			{
+				return UseProxyServer && Authentication != ProxyServerAuthentication.NoAuth;
 			}
 		}
 
@@ -175,6 +189,27 @@
 			}
 
 			return property.CreateValidationResult(Validity.Invalid, string.Format("There was a problem checking your settings. {0}{1}", Environment.NewLine, message));
+		}
+
+		/// <summary>
+		/// Fails when the proxy expects credentials and the user name is empty or only white space.
+		/// The password is not checked, because an account may have a blank one.
+		/// </summary>
+		private ValidationResult ValidateUserName(PPEProperty property)
+		{
+			if (!RequiresProxyCredentials)
+			{
+				return property.CreateValidationResult(Validity.Valid);
+			}
+
+			string userName = UserName;
+
+			if (string.IsNullOrEmpty(userName) || userName.Trim().Length == 0)
+			{
+				return property.CreateValidationResult(Validity.Invalid, string.Format("A user name is required when the proxy server uses {0} authentication.", Authentication));
+			}
+
+			return property.CreateValidationResult(Validity.Valid);
 		}
 
 		/// <summary>
